A custom index can be created and deleted but not changed. To edit one today, a caller has to delete it and add it again. The delete step writes the saved file straight away without the index, so a failed re-add loses it for good. I want a way to replace the definition of an existing custom index under the same name, kept in step across all three stores.

The manager keeps each custom index in three places: its own `customIndexTable`, the shared `RegisterTable.RegisterIndexTable`, and `OtherIndexDataSource`, which holds both the data array and a `CustomIndexValueInfo` built from `DefaultValue` and `IndexValueType`. `AddCustomIndex` writes all three, and `DeleteCustomIndex` removes from all three. There is no operation in between.

The workaround is delete then add, and it is not harmless. `DeleteCustomIndex` always ends with `SaveCustomIndexes()` for a non-null name, so the file is rewritten without the index before the add happens. The add itself is in-memory only. If the caller stops between the two steps, or never saves afterwards, the index is gone from disk.

I want a real update that works in memory, the same way `AddCustomIndex` does, and leaves saving to the caller. The shared stores are only ever changed through `Add`, `Remove`, `AddIndexData`, `AddAdditionalInfo`, `DeleteIndex` and `DeleteAdditionalIndexInfo`. I will not assume they offer an indexer or in-place setters. Instead, the update removes the name from the shared stores and registers the new object again.

To avoid a third copy of those calls, I will pull the add calls and the remove calls into two private helpers. `AddCustomIndex`, `DeleteCustomIndex` and the new method will all use them. The own table is a plain `Dictionary`, so its entry can simply be overwritten by key. The public behaviour of add and delete stays exactly as it is, including delete's unconditional save.

The update only accepts names that are already in `customIndexTable`. A name that sits in the registry but comes from another source must not be replaced through this manager. This matches the way `AddCustomIndex` guards the other direction. A rejected call returns false and reports "自定义指标不存在" through `err`, just as add reports its duplicate-name message.

For example, say a custom index "MA5" has `DefaultValue` 0, and the caller passes a new "MA5" with `DefaultValue` 1. Today the only route is delete plus add, with the file rewritten in between. With the new method, the call returns true with an empty `err`. The table, the registry and the data source all hold the new object and the new value info, and nothing is written until `SaveCustomIndexes` is called. Passing an index named "FOO", which is not a custom index, returns false and changes nothing.

Tests should check both of these cases. They should also check that after an update, `GetCustomIndex` and the registry return the same new object, and that a later `DeleteCustomIndex` still clears every store. The method probably also needs declaring on `ICustomIndexManager` so callers can reach it through the interface; that still has to be checked.

@@ -77,13 +77,45 @@
             // Changes only the in-memory stores; SaveCustomIndexes must be called to persist the
             // new entry.
             customIndexTable.Add(name, index);
+            AddToSharedStores(index);
+
+            err = "";
+            return true;
+        }
+
+        public bool UpdateCustomIndex(CustomIndex index, out string err)
+        {
+            String name = index.Name;
+            // Only existing custom indexes can be replaced; names registered from other sources
+            // are left alone.
+            if (!customIndexTable.ContainsKey(name))
+            {
+                err = "自定义指标不存在";
+                return false;
+            }
+            // Like AddCustomIndex, changes only the in-memory stores; SaveCustomIndexes must be
+            // called to persist the new definition.
+            customIndexTable[name] = index;
+            RemoveFromSharedStores(name);
+            AddToSharedStores(index);
+
+            err = "";
+            return true;
+        }
+
+        void AddToSharedStores(CustomIndex index)
+        {
             RegisterTable.RegisterIndexTable.Add(index.Name, index);
             BRITEZA.IndexCenterCore.OtherIndexDataSource.AddIndexData(index.Name, index.DataArray);
             BRITEZA.IndexCenterCore.OtherIndexDataSource.AddAdditionalInfo(index.Name,
                 new BRITEZA.IndexCenterCore.CustomIndexValueInfo(index.DefaultValue, index.IndexValueType));
+        }
 
-            err = "";
-            return true;
+        void RemoveFromSharedStores(string name)
+        {
+            RegisterTable.RegisterIndexTable.Remove(name);
+            BRITEZA.IndexCenterCore.OtherIndexDataSource.DeleteIndex(name);
+            BRITEZA.IndexCenterCore.OtherIndexDataSource.DeleteAdditionalIndexInfo(name);
         }
 
         public List<string> GetAllCustomIndexesName()
@@ -112,9 +144,7 @@
             {
                 customIndexTable.Remove(name);
                 // Also removed from the shared stores, so other lookups stop seeing it.
-                RegisterTable.RegisterIndexTable.Remove(name);
-                BRITEZA.IndexCenterCore.OtherIndexDataSource.DeleteIndex(name);
-                BRITEZA.IndexCenterCore.OtherIndexDataSource.DeleteAdditionalIndexInfo(name);
+                RemoveFromSharedStores(name);
             }
             // Runs on every non-null call, whether or not an index was removed.
             SaveCustomIndexes();
